The table-layout helper in the match tests always gives the turn to player One. The computer tests need the computer to aim at a laid-out table, so after each layout they read the rule status again, switch the turn to player Two and write it back. That three-line step appears twice. It also sets up the table as a human turn and only afterwards hands it to the computer.

The layout helper should take the player whose turn it is, so each test states the turn it needs in one place. The tests should check exactly what they check today.

Arrange lays out the table and writes the rule status in one go. It keeps only the listed balls visible and places them at (x, z) at the height of the first proxy spot. It then reads RuleTurnStatus and sets TurnPlayerIndex to PlayerIndex.One, MatchState to Turn, Status to None and the two groups, and writes the status back. The summary says the same: player One's turn after the break. Every caller therefore starts from a human turn.

That suits the win-on-the-eight test, where the human fires the shot with RT. It also suits the first table of the computer test, where REQUEST_CHANGE_TURN with status None moves the turn from One to the computer. The second and third tables need the computer to aim straight away on ZOOM_IN. For those, the test reads game.RuleTurnStatus again, sets TurnPlayerIndex to PlayerIndex.Two and writes it back. The second table does this with a fresh RuleTurnStatus local and a comment. The third reuses that local. The helper produces one turn and the test then corrects it. The status is written twice, and the turn passes through One on the way.

The turn owner is part of the layout, just like the groups, so I want Arrange to take it directly. The layout is a params tuple array and has to stay last. An optional PlayerIndex placed before it would not work, because a call that leaves the turn out would try to bind its first group to the PlayerIndex and fail to compile. The turn therefore becomes a plain parameter after game and before the two groups. The method is private and static, so only this file calls it. Every call names its player explicitly, which also makes the win test and the push-out case easier to read.

I considered adding a second helper that only hands the turn to the computer. That would keep the two writes and only move them elsewhere. I also considered leaving Arrange alone and wrapping the existing three lines. Neither fixes the cause, which is that Arrange assumes whose turn it is. With the parameter, the status is written once with the right turn owner. Setting RuleTurnStatus is probably a plain store, so the end state is the same either way, but one write is the honest setup. It also rules out any side effect of briefly recording a human turn.

The first computer table has to stay with PlayerIndex.One. Its push-out check depends on REQUEST_CHANGE_TURN moving the turn from One to Two. If Two already had the turn, the change would probably hand it back to the human and the computer would never aim. The second and third tables pass PlayerIndex.Two. The win test passes PlayerIndex.One, as its comment about player One on the eight already says. Nothing else in Arrange changes. MatchState is still Turn, Status is still None, and the groups still belong to players One and Two whoever is on turn.

Take the second table, with the cue ball at (-40, 0), ball 1 at (-35, 46), ball 11 at (-20, 0) and ball 3 at (20, 0). Today Arrange writes One/Turn/None/Stripes/Solids, and the test then writes the same status with turn Two. With the new helper the single write already has turn Two. Then ZOOM_IN makes the computer aim at ball 1 with heading atan2(-46, 5) and strength about 46.27, exactly as before. For the win test, the table with the cue ball at (0, 20) and the 8 at (0, 35) is written with turn One in both versions, so RT still fires the human shot.

The assertions do not change. The computer test still requires turn Two after all the aiming, the same push-out heading and strength, the same thin-cut values, and Easy's heading within 0.1 of Hard's. This is a good check on the change. If the new parameter did not reach TurnPlayerIndex, the Two cases would leave the human on turn, the captured turn would be One, and the first assertion would fail.

The Arrange summary has to describe the new parameter. The comment that says the turn goes to the computer again without a rule change now sits beside the Arrange call that does it. The RuleTurnStatus local in the computer test goes away, because both of its uses were the manual handover. Judge keeps its own status handling, because it already takes the shooter.

@@ -113,10 +113,11 @@
         }
 
         /// <summary>
-        /// Lays out a table: the listed balls at (x, z) on the bed, the others potted; player
-        /// One's turn after the break, with the given groups.
+        /// Lays out a table: the listed balls at (x, z) on the bed, the others potted; the given
+        /// player's turn after the break, with the given groups (groupOne is always player One's,
+        /// whoever is on turn).
         /// </summary>
-        private static void Arrange(BilliardGame game, BallGroup groupOne, BallGroup groupTwo, params (ProxyID id, float x, float z)[] layout)
+        private static void Arrange(BilliardGame game, PlayerIndex turnPlayer, BallGroup groupOne, BallGroup groupTwo, params (ProxyID id, float x, float z)[] layout)
         {
             // Uses the height of the first proxy spot, so every placed ball rests on the bed at
             // the same height.
@@ -125,10 +126,11 @@
                 ball.Visible = layout.Any(place => place.id == ball.ID);
             foreach ((ProxyID id, float x, float z) in layout)
                 game.Balls[id].Body.Position = new Vector3(x, y, z);
-            // The status is read, edited and written back through the property. Setting Status to
-            // None keeps a result left from an earlier shot from affecting the next judgement.
+            // The status is read, edited and written back through the property, once, with the
+            // turn already given to turnPlayer. Setting Status to None keeps a result left from
+            // an earlier shot from affecting the next judgement.
             RuleTurnStatus status = game.RuleTurnStatus;
-            status.TurnPlayerIndex = PlayerIndex.One;
+            status.TurnPlayerIndex = turnPlayer;
             status.MatchState = MatchStateType.Turn;
             status.Status = MatchStatusType.None;
             status.PlayerOneBallGroup = groupOne;
@@ -430,7 +432,9 @@
             {
                 Player computer = game.Players[PlayerIndex.Two];
                 // Ball 3 lies behind ball 11: nothing can be potted, so the computer plays at it.
-                Arrange(game, BallGroup.Stripes, BallGroup.Solids,
+                // The table starts on player One's turn, so the change below hands it to the
+                // computer.
+                Arrange(game, PlayerIndex.One, BallGroup.Stripes, BallGroup.Solids,
                     (ProxyID.WhiteBall, -40, 0), (ProxyID.Ball11, -20, 0), (ProxyID.Ball3, 20, 0));
                 // Handing the turn over with status None makes the computer choose a shot at once.
                 // From (-40, 0) to ball 3 at (20, 0) the offset is (60, 0), giving heading 0 and
@@ -440,12 +444,9 @@
 
                 // Ball 1 pots only at cuts near 90 degrees, ball 3 still lies behind ball 11: it
                 // pushes out at ball 1, the first of its balls with a clear line.
-                Arrange(game, BallGroup.Stripes, BallGroup.Solids,
+                // Gives the turn to the computer again without a rule change.
+                Arrange(game, PlayerIndex.Two, BallGroup.Stripes, BallGroup.Solids,
                     (ProxyID.WhiteBall, -40, 0), (ProxyID.Ball1, -35, 46), (ProxyID.Ball11, -20, 0), (ProxyID.Ball3, 20, 0));
-                // Gives the turn to the computer again without a rule change.
-                RuleTurnStatus status = game.RuleTurnStatus;
-                status.TurnPlayerIndex = PlayerIndex.Two;
-                game.RuleTurnStatus = status;
                 // ZOOM_IN makes the computer aim again. Ball 1 is offset (5, 46) from the cue
                 // ball, so the expected heading is atan2(-46, 5) and the strength is the distance,
                 // about 46.27.
@@ -453,11 +454,8 @@
                 Shot thinCut = computer.Shot;
 
                 // Ball 3 straight before the side pocket, ball 5 at a cut: it takes ball 3.
-                Arrange(game, BallGroup.Stripes, BallGroup.Solids,
+                Arrange(game, PlayerIndex.Two, BallGroup.Stripes, BallGroup.Solids,
                     (ProxyID.WhiteBall, 0, -20), (ProxyID.Ball3, 0, 20), (ProxyID.Ball5, -30, 20));
-                status = game.RuleTurnStatus;
-                status.TurnPlayerIndex = PlayerIndex.Two;
-                game.RuleTurnStatus = status;
                 // The difficulty field is set by reflection so the same table can be aimed at Easy
                 // and then Hard.
                 GameDriver.Set(computer, "difficulty", GameDifficulty.Easy);
@@ -605,7 +603,7 @@
                 GameDriver.Set(game, "storageDevice", storageDeviceKnown ? new StorageDevice() : null);
                 // Cue ball at (0, 20) and the 8 at (0, 35), with player One on the eight. Heading
                 // -Pi/2 points along the 15-unit gap. The shot uses low strength and backspin.
-                Arrange(game, BallGroup.Eight, BallGroup.Solids, (ProxyID.WhiteBall, 0, 20), (ProxyID.Ball8, 0, 35));
+                Arrange(game, PlayerIndex.One, BallGroup.Eight, BallGroup.Solids, (ProxyID.WhiteBall, 0, 20), (ProxyID.Ball8, 0, 35));
                 Player player = game.GetTurnPlayer();
                 Shot shot = player.Shot;
                 shot.Heading = -MathHelper.PiOver2;
